Two checks in the game tests use Assert.All over lines pulled from the screen dump: the green links after solving and the grey dots after Reset. If the screen draws no such lines, both checks pass silently. They should fail and say that the lines are missing.

In the solving test, the links are the Cube lines of the solved screen, without those containing "x72 ". Each one is checked with Assert.All to end in Green. The Reset test works the same way: it takes every Circle line of the reset screen and checks with Assert.All that each ends in Grey. Assert.All passes when its collection is empty. So a broken board that draws no links, or no dots after Reset, would make both tests pass. They would be reporting a success they never checked. The failure would only show up later, in some unrelated test or not at all.

For the dots I can pin down an exact count. The file already states that password 1 has seven dots. The first test lists them as 0, 1, 3, 4, 6, 7 and 8, and the Next check already asserts Length 7 on the same board. So I take the Circle lines into a local array and assert Assert.Equal(7, dots.Length) before the colour check. A missing or extra dot then fails with "Expected: 7, Actual: 0" instead of passing. I keep the Assert.All on Grey rather than swapping in an exact sequence comparison, because the order of dots after Reset is not something the test has claimed so far.

For the links I don't know a safe count. The "x72 " filter probably excludes other cubes on the screen, and I would only be guessing that exactly six links remain for the path 0 1 4 3 6 7 8. So I assert Assert.NotEmpty on the filtered array. That gives a clear "collection was empty" failure without adding a number the file cannot back up. Materialising the query with ToArray also means the same list is both counted and checked.

Take a board that draws nothing after a solve or a reset. Today both Assert.All calls succeed. With the new checks the solving test fails at NotEmpty and the Reset test fails at the count of 7. On a correct board both tests pass as before, because every existing check stays in place. No helper, command or caller changes.

@@ -62,7 +62,13 @@
 
     Assert.Equal(new[] { 0, 1, 3, 4, 6, 7, 8 }.Select(dot => Dot(3, dot, Green)), Lines(solved, "Circle"));
 
-    Assert.All(Lines(solved, "Cube").Where(line => !line.Contains("x72 ")), link => Assert.EndsWith(Green, link));
+    string[] links = Lines(solved, "Cube").Where(line => !line.Contains("x72 ")).ToArray();
+
+    // Assert.All passes on an empty list, so a solved board that drew no links must fail here
+    // instead of passing unchecked.
+    Assert.NotEmpty(links);
+
+    Assert.All(links, link => Assert.EndsWith(Green, link));
 
     // Escape returns to the passwords, where password 1's square is now green.
     Assert.Contains("Quad 96,632 90x90 " + Green, Run(Then(SolvePassword1, Escape, Show)));
@@ -87,7 +93,13 @@
   {
     string reset = Run(Then(Level1Password1.Concat(Click(3, 0, 1, 4)).ToArray(), Reset, Show));
 
-    Assert.All(Lines(reset, "Circle"), dot => Assert.EndsWith(Grey, dot));
+    string[] dots = Lines(reset, "Circle");
+
+    // Password 1 keeps its seven dots after Reset; counting them first stops an empty board from
+    // passing the colour check below.
+    Assert.Equal(7, dots.Length);
+
+    Assert.All(dots, dot => Assert.EndsWith(Grey, dot));
 
     string previous = Run(Then(Level1Password1, Previous, Show));
 
